The work's currency is always sent to the procedure as "pesos", whatever the caller wants. Dollar-based works cannot be created through this endpoint. Callers should be able to choose the currency, and existing requests should keep getting pesos. An unknown currency should be rejected up front.

Right now `TipoMoneda` is fixed to "pesos", and its comment says the value is never read from the request. It goes positionally into `IS_InsertObra` as `@TipoMoneda`. The request model already carries dollar columns (`DLSMateriales`, `DLSEquipos` and others) and a `TipoCambio`, so dollar-denominated works probably exist. Yet a client cannot record one as such.

The natural place for the currency would be a property on `Obra_nueva`. That model lives outside this controller, though, and other clients probably serialise against it, so I do not want to depend on a new member there. An optional `moneda` query-string parameter needs nothing from the model. `Request.GetQueryNameValuePairs()` comes from the `System.Net.Http` extensions this file already imports. A request without the parameter behaves exactly as today. I put the parsing in a small private method so the long run of field reads in `InsertObra` stays a flat list.

Edge cases. A missing parameter, or one that is empty or only whitespace, falls back to "pesos". The key is matched case-insensitively. The value is trimmed and lower-cased, so "Dolares" and "dolares" are stored the same way. Only "pesos" and "dolares" are accepted. Anything else makes the method return null, and `InsertObra` answers 400 with the same "Error:" body as the existing model check. This happens before any connection or transaction is opened, so nothing is written. If the parameter is repeated, the first occurrence wins. I still have to check that `IS_InsertObra` expects exactly the spelling "dolares". Tests should pin down four cases: no parameter gives "pesos", mixed case is normalised, an unknown value gives 400 with no insert, and a blank value gives "pesos".

Examples. A POST to api/InsertObraNueva with no query string sends "pesos" today and still sends "pesos". A POST with ?moneda=Dolares sends "pesos" today and sends "dolares" from now on. A POST with ?moneda=euros sends "pesos" today; from now on it gets a 400 response and no rows are created.

@@ -47,9 +47,12 @@
             string NombreCliente = Obra_nueva.NombreCliente;
             string CTEHabitual = Obra_nueva.CTEHabitual;
             string CodOferta = Obra_nueva.CodOferta;
-            // The currency passed to the procedure is always "pesos". It is never read from the
-            // request.
-            string TipoMoneda = "pesos";
+            // The currency passed to the procedure is "pesos" unless the query string names
+            // another one with ?moneda=. Only "pesos" and "dolares" are accepted; anything else
+            // is answered with 400 before any connection is opened.
+            string TipoMoneda = LeerMoneda();
+            if (TipoMoneda == null)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
             string CodEmpleadoJefeObra = Obra_nueva.CodEmpleadoJefeObra;
             string DuracionEstimada = Obra_nueva.DuracionEstimada;
             decimal Importe = Obra_nueva.Importe;
@@ -255,5 +258,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the optional "moneda" query parameter. Returns "pesos" when it is absent or
+        /// blank, the lower-cased value when it is "pesos" or "dolares", and null otherwise.
+        /// </summary>
+        private string LeerMoneda()
+        {
+            foreach (var par in Request.GetQueryNameValuePairs())
+            {
+                if (!string.Equals(par.Key, "moneda", System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string valor = (par.Value ?? "").Trim().ToLowerInvariant();
+                if (valor == "")
+                    return "pesos";
+                return valor == "pesos" || valor == "dolares" ? valor : null;
+            }
+            return "pesos";
+        }
     }
 }
